The follower component covers a target on another canvas only with an upright box. When the target is rotated, the follower stays level and grows to the bounding box of the tilted corners, so a highlight over a tilted button or card is too large and hangs past its edges. The follower should take on the target's own size and angle. Targets that are not rotated, or are mirrored, skewed or flipped over, should be covered as they are today, and the offset should keep its meaning. Setting keepUpright on the component should keep the level box for rotated targets too.

LateUpdate asks the target for its world corners, reduces them to m_min and m_max in X and Y, and sizes the follower from m_max - m_min. That difference is the upright box around the corners. For a level target it is the target itself, but for a rotated one it is larger, and nothing in the final assignments gives the follower an angle: it writes sizeDelta, anchoredPosition and localScale, and no rotation. So the follower cannot hug a tilted target, however correct the canvas scale conversion is.

A concrete case: a 200 by 100 target turned 30 degrees, with a lossy scale of 1, equal canvas scales and no offset. The box is about 223.2 wide (173.2 plus 50) and about 186.6 high (100 plus 86.6). Today sizeDelta becomes roughly (223.2, 186.6) on a level rect, more than twice the target's area. What I want is sizeDelta (200, 100) with a local Z angle of 30 degrees.

The corners already hold everything needed. GetWorldCorners returns them in the order bottom left, top left, top right, bottom right, so corner 3 minus corner 0 is the bottom edge and corner 1 minus corner 0 is the left edge. Their lengths are the real width and height, and the direction of the bottom edge is the angle. Copying the target's world rotation is the obvious alternative, but the rest of the method works purely in X and Y, and a full rotation would bring in tilts towards the camera that the flattened size has already accounted for. Taking the angle from the same flattened edges keeps size and rotation consistent with each other.

The position needs no work. The centre of a rectangle's bounding box is the centre of the rectangle whatever its angle, so (m_max + m_min) * 0.5f is still the right point, and Setup puts the pivot at (0.5, 0.5), so the follower turns around that same point. The offset is added to the centre before conversion, and I leave it there: it stays a shift along the canvas axes and does not swing with the target. One caller passes an offset of (10, 0) and the tutorial passes zero, so neither sees the meaning of that argument change.

Mirroring is the first trap. A level 200 by 100 target with a lossy X scale of -1 has its bottom edge running from right to left, which read naively is a 180 degree turn. Today the width comes out as 200 / -1 = -200 next to a localScale.x of -1. If I multiply each edge by the sign of its scale before measuring, the bottom edge becomes (200, 0) again, the angle is 0, and the later division still gives -200. The mirroring stays in m_scale, where it is now.

The second trap is a target whose flattened corners no longer form a rectangle, for instance one rotated below an unevenly scaled parent. A rect with size, angle and scale cannot reproduce a parallelogram, so there the box is the better answer because it still covers everything. With edges (200, 0) and (50, 100) the cross product is 20000 and the dot product 10000. That ratio is far beyond a tolerance of 0.01, so the box of 250 by 100 stands, exactly as now. The tolerance is there only to absorb floating point noise; it corresponds to a little over half a degree away from square.

Requiring the cross product to be positive settles the remaining shapes. A target flipped over to show its back has the opposite winding, and matching it could turn the follower's contents upside down, so it keeps the level box. A target with no width or no height has a cross product of zero and also falls back, which means a target scaled to nothing is handled precisely as it is at present; I am not trying to alter that here. The box therefore remains the starting value, and the rotated measurement only replaces it when it is trustworthy.

There are two visible consequences. Anything parented to the follower now tilts with it, which is right for a highlight but perhaps not for a text label, so a public keepUpright field, off by default, holds the box and an angle of zero. The component also now owns the follower's local rotation: it is written every frame, so an angle set on that object by other code will be overwritten. The two callers I know of add the component and call Setup straight away, and both keep compiling unchanged.

Tests should pin the 30 degree case for size, angle and unchanged centre, then the same target with keepUpright set, expecting the larger box and no angle. A level target and one mirrored in X should give the same size and position as before with a zero angle, and a skewed target should still get its full bounding box. A quarter turn is worth adding too: the sizeDelta goes from (100, 200) to (200, 100) at 90 degrees, while the area covered on screen is the same.

@@ -4,8 +4,9 @@
 #endif
 
 /// <summary>
-/// Keeps this rect sized and positioned over a rect that lives on another canvas,
-/// converting between the scales of both canvases.
+/// Keeps this rect sized, positioned and turned over a rect that lives on another canvas,
+/// converting between the scales of both canvases. A target that is rotated is matched
+/// edge for edge; one that is skewed or flipped over gets the upright box around it.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class CanvasToCanvasPositioner : MonoBehaviour
@@ -21,6 +22,17 @@
     private Vector2 m_max = Vector2.zero;
     private float m_scaleConvert = 1;
     private Vector2 m_size = Vector2.zero;
+    private float m_angle = 0;
+
+    //how far from square the target's corners may be (dot over cross of its edges) and still count as a rectangle
+    private const float MAX_SKEW = 0.01f;
+
+    /// <summary>
+    /// Set this to stay level and cover a rotated target with the upright box around it,
+    /// e.g. when our children have to stay readable.
+    /// </summary>
+    public bool keepUpright = false;
+
     private Vector2 m_scale = Vector2.one;
 
     public void Setup (RectTransform follow, Vector2 offset) {
@@ -51,13 +63,37 @@
         m_rect.pivot = new Vector2(0.5f, 0.5f);
     }
 
+    /// <summary>
+    /// Swaps the upright box for the target's own edge lengths and angle, as long as its
+    /// corners still form a rectangle in X,Y. Otherwise the box is left as it is.
+    /// The center is the same for both, so the position doesn't depend on this.
+    /// </summary>
+    private void MatchRotation () {
+        //corners go bottom left, top left, top right, bottom right
+        Vector2 right = m_corners[3] - m_corners[0];
+        Vector2 up = m_corners[1] - m_corners[0];
+        //a mirrored target isn't a turned one, m_scale already carries the mirroring
+        right *= Mathf.Sign(m_scale.x);
+        up *= Mathf.Sign(m_scale.y);
+
+        float cross = right.x * up.y - right.y * up.x;
+        float dot = Mathf.Abs(Vector2.Dot(right, up));
+        //no area, seen from behind, or skewed: we can't copy that shape
+        if (cross <= 0 || dot > cross * MAX_SKEW) {
+            return;
+        }
+        m_size.x = right.magnitude;
+        m_size.y = up.magnitude;
+        m_angle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+    }
+
     void LateUpdate () {
         if (m_rect == null || m_canvas == null || m_follow == null) {
             return;
         }
         m_scale = m_follow.lossyScale;
         m_follow.GetWorldCorners(m_corners); //world corners of that rect
-        //cut down to X,Y vectors
+        //cut down to X,Y vectors, this gives the upright box around the corners
         m_max = m_corners[0];
         m_min = m_corners[0];
         for (int i = 1; i < 4; i++) {
@@ -74,14 +110,20 @@
                 m_min.y = m_corners[i].y;
             }
         }
+        m_size = m_max - m_min;
+        m_angle = 0;
+        if (!keepUpright) {
+            MatchRotation();
+        }
         //yay, local points
         m_scaleConvert = Utils.GetOutputScale(m_scaler) / Utils.GetOutputScale(m_followScale);
-        m_size = (m_max - m_min) * m_scaleConvert;
+        m_size *= m_scaleConvert;
         m_size.x = m_size.x / m_scale.x;
         m_size.y = m_size.y / m_scale.y;
         m_rect.sizeDelta = m_size;
 
         m_rect.anchoredPosition = ((m_max + m_min) * 0.5f + m_offset) * m_scaleConvert;//works for anchor min/max offset 0.5,0.5, pivot 0.5,0.5
+        m_rect.localRotation = Quaternion.Euler(0, 0, m_angle);//turns around the centered pivot
         m_rect.localScale = m_scale;
     }
 }
